When PrivotecDatePicker misbehaves, it gives no clue why. A template that lacks a named part loses the matching feature silently. A DisplayDateStart and DisplayDateEnd pair can leave no day to pick, or disable the selected day itself, and the user only sees greyed-out cells. A bad DateTimeFormat raises a FormatException that does not say which pattern was set.

Please make these situations visible in the Avalonia log, with the part name, dates or pattern involved, so that theme and configuration mistakes can be traced. Picker behaviour, including the exception, must stay as it is.

The picker is tolerant in ways that hide mistakes. OnApplyTemplate looks up its parts with Find and then goes straight on to null-checked use, so a misspelled part name in a theme produces a control that merely does less. Button_Click opens the popup without looking at whether the configured range leaves anything to click. FormatDate passes DateTimeFormat to ToString, and the resulting exception does not identify the pattern or the control.

All three are configuration problems, so I want them reported where the control first has enough information to name the cause. Avalonia already has a logging facility in Avalonia.Logging, and this control is built on Avalonia, so Logger.TryGet with LogArea.Control is the natural channel. It returns null when no sink accepts the level, and the null-conditional call then does nothing. An application that has not enabled logging therefore sees no difference.

For the template, I check the fourteen parts once, right after the last lookup, and write one warning per missing name. Pairing each name with its field keeps the check on the values that the control will really use. The alternative is to wrap every Find call in a helper, but that rewrites fourteen working lines for the same information. A theme that deliberately omits a part also gets a warning each time the template is applied. I accept that, because the control cannot distinguish intent from a typing error.

The range check needs more care about timing. The interval statistics window sets DisplayDateStart and DisplayDateEnd in separate assignments, and it feeds one picker's SelectedDate into the other's bounds. A check on every property change could therefore complain about a half-updated pair that is correct a moment later. I run it in Button_Click instead, after IsOpen has been toggled and only when the popup is now open. At that point the bounds are the ones that the user actually faces, and a closing click logs nothing.

The condition must match how cells are compared, and comparing start with end directly is not enough. Day cells stand at midnight, so the latest candidate day is the date part of DisplayDateEnd, or of DateTime.MaxValue when there is no end. If that midnight fails IsDateSelectable, no earlier midnight can pass the start either, so the range is empty. Take a start of 2024-03-05 09:00 and an end of 2024-03-05 17:00. The pair looks valid, but the only candidate is 2024-03-05 00:00, which is before 09:00. Today the popup opens with nothing to pick and no explanation. With the check, a warning carries both bounds.

A milder case is a selection whose own cell is disabled. With the same start, an end of 2024-03-20 and a selection of 2024-03-05 14:00, the range still has usable days, so the first test passes. The selection's midnight is before 09:00, though, so its cell cannot be clicked again. I log this at Information, because the selected value may be perfectly legitimate and the other days still work. The two messages exclude each other, since an empty range already explains a disabled selection.

In FormatDate I catch only FormatException, log the pattern together with the exception message at Error, and rethrow with a bare throw. Falling back to a default pattern would be friendlier, but it would change what callers get today. With DateTimeFormat set to "Q", ToString throws now and still throws afterwards, but the log then names "Q". With "yyyy-MM-dd", 5 March 2024 still gives 2024-03-05 and nothing is logged.

A test should install a recording log sink and pin down four things. A template without PART_Popup yields one warning with that name. The 09:00 to 17:00 range warns on opening but not on closing. The disabled selection yields only the Information message. Finally, the "Q" pattern both logs and throws FormatException. A complete template with open bounds and a valid pattern should log nothing from these checks.

@@ -13,6 +13,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Interactivity;
+using Avalonia.Logging;
 
 namespace DrabeTia.UI.Avalonia.Controls
 {
@@ -141,6 +142,23 @@
             _monthHost = e.NameScope.Find<UniformGrid>("PART_MonthHost");
             _yearHost = e.NameScope.Find<UniformGrid>("PART_YearHost");
 
+            // A missing part only disables its feature, so name it here or the cause stays hidden.
+            var parts = new (string Name, Control? Part)[]
+            {
+                ("PART_Button", _button), ("PART_Popup", _popup),
+                ("PART_PrevYearBtn", _prevYearBtn), ("PART_PrevBtn", _prevBtn),
+                ("PART_NextBtn", _nextBtn), ("PART_NextYearBtn", _nextYearBtn),
+                ("PART_YearTitle", _yearTitle), ("PART_MonthTitle", _monthTitle),
+                ("PART_TitleInfo", _titleInfo), ("PART_TitleDay", _titleDay),
+                ("PART_DayBody", _dayBody), ("PART_DaysHost", _daysHost),
+                ("PART_MonthHost", _monthHost), ("PART_YearHost", _yearHost),
+            };
+            foreach (var (name, part) in parts)
+            {
+                if (part == null)
+                    Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(this, "Template part {Part} is missing; its feature is unavailable.", name);
+            }
+
             if (_button != null)
             {
                 _button.Click += Button_Click;
@@ -185,6 +203,22 @@
             _showingMonth = new DateTime(EffectiveDate.Year, EffectiveDate.Month, 1);
             ShowMode(PickerMode.Day);
             if (_popup != null) _popup.IsOpen = !_popup.IsOpen;
+            if (_popup != null && _popup.IsOpen) LogDisabledDates();
+        }
+
+        /// <summary>
+        /// Checked on opening rather than on property changes, because callers set the two bounds
+        /// one after the other and the pair can be inconsistent in between.
+        /// </summary>
+        private void LogDisabledDates()
+        {
+            // Day cells are at midnight, so the end's own midnight is the last day that can pass.
+            // If it fails against the start, every earlier day fails too.
+            var lastDay = (DisplayDateEnd ?? DateTime.MaxValue).Date;
+            if (!IsDateSelectable(lastDay))
+                Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(this, "No day is selectable between DisplayDateStart {Start} and DisplayDateEnd {End}.", DisplayDateStart, DisplayDateEnd);
+            else if (SelectedDate.HasValue && !IsDateSelectable(SelectedDate.Value.Date))
+                Logger.TryGet(LogEventLevel.Information, LogArea.Control)?.Log(this, "The day of SelectedDate {Selected} is disabled by DisplayDateStart {Start} and DisplayDateEnd {End}.", SelectedDate, DisplayDateStart, DisplayDateEnd);
         }
 
         private void YearTitle_PointerPressed(object? sender, global::Avalonia.Input.PointerPressedEventArgs e)
@@ -514,7 +548,16 @@
             if (!date.HasValue) return string.Empty;
             // DateTimeFormat must be a valid pattern; DateTime.ToString throws FormatException
             // otherwise.
-            return date.Value.ToString(DateTimeFormat, CultureInfo.InvariantCulture);
+            try
+            {
+                return date.Value.ToString(DateTimeFormat, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                // The exception does not contain the pattern, so log it before rethrowing.
+                Logger.TryGet(LogEventLevel.Error, LogArea.Control)?.Log(this, "DateTimeFormat {Format} is not a valid date pattern: {Error}", DateTimeFormat, ex.Message);
+                throw;
+            }
         }
     }
 }
